The search box in the dispatch assignment table can only find a row by a single frame number or by a piece of a device name. Often the question is which machines cover a stretch of frames, for example after a run of bad frames is spotted. Today typing "150-260" finds nothing unless a worker's name happens to contain that text. Typing a frame span should list every row whose range shares at least one frame with it. The existing single-frame and name searches, including negative numbers, must keep working as they do now.

The row filter lives in DispatchRoute.Matches. A blank query matches everything. Otherwise the query is parsed with int.TryParse using NumberStyles.Integer. If that succeeds and the row has both First and Last, a frame inside the inclusive range matches. Anything else falls through to a case-insensitive substring search over Worker and, if present, Receiver. A span typed as "150-260" is not an integer, so it always goes to the text search. There it matches only by accident, when a name contains that exact string.

I am adding span matching. The span path sits next to the single-frame check and behaves the same way: it returns true on a hit, and on a miss or a parse failure it falls through to the text search. Keeping that shape means a span that overlaps nothing can still match a name that literally contains the query. That mirrors how an out-of-range number like "12" can still match "Node12" today.

The rule for a hit is overlap, not containment. A row matches when First.Value <= high and Last.Value >= low, with both ends inclusive. Overlap answers the real question of which machines touch any of these frames. Requiring the row to sit fully inside the span would hide a machine that renders part of the range. Like the single-frame check, the span check needs both First and Last. A row missing either end is left to the text search.

Parsing is the delicate part, because NumberStyles.Integer accepts a leading sign. A query of "-5" currently parses as frame -5 and must keep doing so. I trim the query and look for the dash starting at index 1, so a leading minus is never taken as the separator. "-5" finds no separator, the span path declines, and the single-frame path has already handled it exactly as before. Each half is trimmed and parsed with NumberStyles.None under the invariant culture. That allows "100 - 150" but rejects signs, so "5--3" or "5-" are not spans and go to the text search. Out-of-range digits make int.TryParse fail, so overflow also just declines. If the ends come reversed, as in "260-150", I swap them with Math.Min and Math.Max rather than rejecting the query, since the intent is obvious. Math comes from System, which is already imported.

I considered also accepting other separators such as a tilde or an en dash, which users might copy from the Range cell. I do not know what Range is formatted as, because it arrives preformatted. Guessing at separators would build on something this class does not control. A plain hyphen is what people type, so I keep to that.

I also considered folding everything into one regex. The file uses no regular expressions, and two small int.TryParse calls read more plainly in its style. I put the parsing in a private static helper and the overlap test in a small instance helper, so Matches stays a short chain of early returns.

Here is a worked example with a row where First is 100, Last is 199 and Worker is "Node12". With "150-260", the current code fails the integer parse, finds no substring match and returns false. With the new lines, low is 150 and high is 260. Since 100 <= 260 and 199 >= 150, the row matches. "250-300" fails the overlap because 199 < 250, falls through to the text search and stays false. "260-150" swaps to 150..260 and matches. "150" and "-5" behave exactly as before. "150" hits the single-frame path, and "-5" misses it without the span path ever seeing a separator.

The Worker precondition in the doc comment still holds. Worker is dereferenced only when neither numeric path returns true, so a non-null Worker is still required whenever a non-blank query reaches the text search. I leave that sentence alone and add one line saying that spans are accepted and match by overlap. The comment above the single-frame check says a number outside the range falls through to the text search. It gains a companion comment for spans. The top-of-file summary says Matches filters by frame number or by name, and I extend it to mention spans so it stays true. Nothing on DispatchSnapshot changes, and the callers that bind routes and build receipts are untouched.

Tests should pin down several cases: overlap at both edges ("199-300" and "50-100" both match a 100..199 row), a disjoint span that falls through to the name, and reversed ends. They should also check whitespace around the numbers, and that "-5", "5-", "5--3" and a span with an overflowing number never count as spans. Finally, a row with a null First or Last must not match a span unless its name matches.

@@ -6,7 +6,7 @@
  * fresh. Otherwise Read returns null and sets a reason for display. Once a snapshot is accepted,
  * TransferHost, WorkerName and PreviewPath derive display names and an optional preview path from
  * its fields. DispatchRoute holds preformatted cells plus a frame range, and Matches filters rows
- * by frame number or by name.
+ * by frame number, by a frame span such as "150-260" that overlaps the row's range, or by name.
  */
 using System;
 using System.Globalization;
@@ -158,19 +158,54 @@
     internal string[] ReceiptCells() { return new string[] { Worker, Range, Written, Accepted, Status }; }
 
     /// <summary>
-    /// Worker must be non-null whenever a non-blank query is given. Receiver may be null.
+    /// Worker must be non-null whenever a non-blank query is given. Receiver may be null. A query
+    /// such as "150-260" matches every row whose range shares at least one frame with that span.
     /// </summary>
     internal bool Matches(string query)
     {
         // A blank or whitespace query matches every row.
         if (string.IsNullOrWhiteSpace(query)) return true;
-        int frame;
+        int frame, low, high;
         // The range is inclusive: with First 100 and Last 199, "150" and "199" match. A number
         // outside the range still falls through to the text search, so "12" can match a worker
         // named "Node12".
         if (int.TryParse(query, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame) &&
             First.HasValue && Last.HasValue && frame >= First.Value && frame <= Last.Value) return true;
+        // A span is inclusive at both ends and matches on overlap: with First 100 and Last 199,
+        // "150-260" and "50-100" match. A span that overlaps nothing also falls through to the
+        // text search.
+        if (TryParseSpan(query, out low, out high) && Overlaps(low, high)) return true;
         return Worker.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
             (Receiver != null && Receiver.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
     }
+
+    /// <summary>
+    /// Reads a query of the form "150-260" as an inclusive frame span. Spaces around either number
+    /// are allowed and the ends may come in either order; signs and any other text fail, so "-5"
+    /// is still read only as a single frame.
+    /// </summary>
+    static bool TryParseSpan(string query, out int low, out int high)
+    {
+        low = high = 0;
+        string text = query.Trim();
+        // The search starts after the first character so a leading minus sign is never a separator.
+        int dash = text.IndexOf('-', 1);
+        if (dash < 0) return false;
+        int a, b;
+        if (!int.TryParse(text.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out a) ||
+            !int.TryParse(text.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out b))
+            return false;
+        low = Math.Min(a, b);
+        high = Math.Max(a, b);
+        return true;
+    }
+
+    /// <summary>
+    /// True when both ends of the row's range are known and it shares at least one frame with
+    /// low..high.
+    /// </summary>
+    bool Overlaps(int low, int high)
+    {
+        return First.HasValue && Last.HasValue && First.Value <= high && Last.Value >= low;
+    }
 }
